Data holds only one piece of work at a time. If someone is halfway through a delivery and has to receive a package, the new workflow overwrites the assets, images, signer and form state of the first. We want unfinished work to be set aside, listed, and later resumed or thrown away.

- Keep up to five pieces, in memory only.
- Resuming one should allow the work in hand to be set aside or dropped.
- Loading settings for a different signed-in user should drop pieces set aside by anyone else.
- Existing properties must read and write as today.

The state of a running workflow is spread over seventeen plain auto-properties on Data: the asset group, the asset, the layout and its controls, the collection and workflow types, the form state, the scan results, the signer, the recipient, the images and the proof of delivery image. There is one slot for each. Whatever a second workflow assigns replaces what the first one put there, and nothing in these lines keeps the earlier value.

Take a delivery with three assets in CurrentAssetGroup, two entries in Images and a chosen CurrentSigner. The user has to receive one package, and the receiving workflow assigns a new list holding that package. Under the present lines CurrentAssetGroup.Count goes from 3 to 1, and the old list is gone unless some caller happened to keep a reference. If the workflow clears the existing list instead, the three assets are gone in any case.

The most obvious answer is a snapshot: copy the seventeen values into a holder and copy them back on resume. I don't like it, because every property then has to be named in two copying routines, and one added later is easily forgotten in one of them. It also raises the question of whether the lists are copied deeply.

I prefer to move the values into one object, WorkInProgress, and let Data hold a reference to the work in hand. The seventeen properties stay public with the same names and types, but their accessors forward to that object. Setting work aside is then a change of reference, and so is bringing it back. Nothing is copied, so the lists that come back are the very same lists.

That matters to existing callers. AssetManager, for example, iterates g.CurrentAssetGroup and reads g.CurrentLayout.HasGroupControls; both expressions still compile and return what was last assigned. An iteration already under way is not disturbed by parking either, since the list it walks is left unmodified and only the property starts to answer with another one.

The constructor of Data now creates the asset group, the signer and the image list. These have to exist in every fresh piece of work, not only the first, so their creation belongs in the constructor of WorkInProgress. The work field has an initializer, which runs before the body of the Data constructor, so a reader of the new instance finds an empty group, an empty signer and an empty image list as before. ScanHelpImages is help material rather than part of one job, so it stays an ordinary property and is still created in the same spot.

With the delivery from above, ParkCurrentWork returns an item whose AssetCount is 3 and whose ImageCount is 2, provided no proof of delivery image is set. CurrentAssetGroup.Count is then 0, and receiving fills a group of its own. Calling ResumeWork with that item and false for parkCurrent makes the count 3 again, with the same signer and images, and the received package is let go.

The parkCurrent argument is there because Data can't tell finished work from unfinished work. A completed receive probably leaves its asset in CurrentAsset, and it looks exactly like one that was interrupted. Parking it automatically would fill the list with jobs that are already done. The calling page knows which case it is in, so it has to say so.

Empty work is not worth a slot. I count work as empty when it has no asset, no group entries and no image of either kind; a signer or recipient alone doesn't count, since an empty DropdownData is the normal starting value for the signer. ParkCurrentWork returns null in that case and leaves the work in hand alone. Because the setters are public and accept null, the two counts treat a null list as zero.

Images can be heavy on a phone, so I cap the parked list at five. At the cap ParkCurrentWork also returns null and changes nothing, and CanParkWork lets a page ask first. Resuming at the cap with parkCurrent set still works, because the resumed item leaves the list before the current one joins it: five becomes four, then five again.

The selected, first and last layout controls need different treatment. They probably point into the page that was on screen, which won't exist when the work comes back, so I clear them on parking and expect the page to set them again. The layout itself is kept. Its control objects are probably shared with other work using the same layout, so a page should refill its form from the resumed assets rather than trust what the controls hold; that still has to be checked in the pages that adopt this.

After parking, the fresh work has a null CurrentLayout and the zero value for both enums, as at application start. IsGroupDeliverSelected only touches CurrentLayout when the workflow is Deliver, so it is fine as long as Deliver is not the zero value, which should be checked. MaxImagesInGroup and IsPackageImages stay outside the parked work; I leave them alone because it isn't clear from their declarations that they belong to one job.

Parked work must not pass from one user to the next. Each item records Settings.LoggedInUser when it is parked, and LoadSettings removes the items whose owner differs from the name it has just read, right before it looks up CurrentUser. Reloading settings for the same user keeps everything. If some sign-in path replaces CurrentUser without running LoadSettings, it has to discard the parked items itself. Nothing is written to storage, so parked work ends with the process; storing it would need a saved format, and that is a separate decision.

Tests should pin down the round trip first: park, assign different values to all the forwarded properties, resume, and compare references for the group, images, signer and layout. Then the refusals: empty work, a sixth item, and resuming or discarding an item that is no longer parked, which returns false and leaves the work in hand untouched. Last come the swap at the cap, the cleared control references, and LoadSettings run with the same and with a different LoggedInUser.

@@ -5,7 +5,9 @@
  * setting and user, applies defaults, then loads and processes app settings. The dropdown helpers
  * search the lookup lists by display text or by value and turn them into name lists and positions.
  * The counter properties increment and persist settings on every read, and the form helpers step
- * through the current layout's visible controls in order.
+ * through the current layout's visible controls in order. Everything that belongs to one run of a
+ * workflow sits in a single WorkInProgress object behind the Current... properties, so unfinished
+ * work can be parked, in memory only, and resumed later by exchanging that object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public class Data
     {
+        // Parked work keeps its images in memory, so only a handful of pieces is allowed.
+        private const int MaxParkedWork = 5;
+
+        // The work in hand; never null. The properties that describe it forward to this object.
+        private WorkInProgress work = new WorkInProgress();
+        // Work set aside, in the order in which it was parked. Never contains the work in hand.
+        private readonly List<WorkInProgress> parkedWork = new List<WorkInProgress>();
+
         static Data instance = null;
         /// <summary>
         /// Creates the single instance on first read and returns that same object afterwards, so
@@ -62,24 +72,28 @@
         public List<DropdownData> Events { get; set; }
         public List<DecodeFormat> DecodeFormats { get; set; }
         public List<FensaZo.Shared.BL.Models.CustomField> CustomFields { get; set; }
-        public List<Asset> CurrentAssetGroup { get; set; }
         public List<ImageItem> ScanHelpImages { get; set; }
-        public Decode CurrentDecode { get; set; }
-        public ZXing.Result LastScanResult { get; set; }
-        public ZXing.Result ScanResult { get; set; }
-        public Asset CurrentAsset { get; set; }
-        public DropdownData CurrentSelectedItem { get; set; }
-        public LayoutControl CurrentLayoutControl { get; set; }
-        public LayoutControl FirstControlInForm { get; set; }
-        public LayoutControl LastControlInForm { get; set; }
-        public Layout CurrentLayout { get; set; }
-        public CollectionType CurrentCollectionType { get; set; }
-        public WorkFlowType CurrentWorkFlowType { get; set; }
-        public FormState CurrentFormState { get; set; }
-        public DropdownData CurrentSigner { get; set; }
-        public DropdownData CurrentReceipient { get; set; }
-        public List<ImageItem> Images { get; set; }
-        public ImageItem ProofOfDeliveryImage { get; set; }
+
+        // The properties below describe the work in hand. They are stored in the work object, so
+        // parking or resuming work changes all of them together.
+        public List<Asset> CurrentAssetGroup { get { return work.AssetGroup; } set { work.AssetGroup = value; } }
+        public Decode CurrentDecode { get { return work.Decode; } set { work.Decode = value; } }
+        public ZXing.Result LastScanResult { get { return work.LastScanResult; } set { work.LastScanResult = value; } }
+        public ZXing.Result ScanResult { get { return work.ScanResult; } set { work.ScanResult = value; } }
+        public Asset CurrentAsset { get { return work.Asset; } set { work.Asset = value; } }
+        public DropdownData CurrentSelectedItem { get { return work.SelectedItem; } set { work.SelectedItem = value; } }
+        public LayoutControl CurrentLayoutControl { get { return work.SelectedControl; } set { work.SelectedControl = value; } }
+        public LayoutControl FirstControlInForm { get { return work.FirstControl; } set { work.FirstControl = value; } }
+        public LayoutControl LastControlInForm { get { return work.LastControl; } set { work.LastControl = value; } }
+        public Layout CurrentLayout { get { return work.Layout; } set { work.Layout = value; } }
+        public CollectionType CurrentCollectionType { get { return work.CollectionType; } set { work.CollectionType = value; } }
+        public WorkFlowType CurrentWorkFlowType { get { return work.WorkFlowType; } set { work.WorkFlowType = value; } }
+        public FormState CurrentFormState { get { return work.FormState; } set { work.FormState = value; } }
+        public DropdownData CurrentSigner { get { return work.Signer; } set { work.Signer = value; } }
+        public DropdownData CurrentReceipient { get { return work.Receipient; } set { work.Receipient = value; } }
+        public List<ImageItem> Images { get { return work.Images; } set { work.Images = value; } }
+        public ImageItem ProofOfDeliveryImage { get { return work.ProofOfDeliveryImage; } set { work.ProofOfDeliveryImage = value; } }
+
         public bool AppUpgradeRequired { get; set; }
         public MaintenanceAlert PlannedMaintenance { get; set; }
         public IFileService FileService { get; set; }
@@ -127,6 +141,20 @@
                 return CurrentWorkFlowType == WorkFlowType.Deliver && CurrentLayout.HasGroupControls;
             }
         }
+
+        /// <summary>
+        /// True when the work in hand has an asset or an image and there is still room to park it.
+        /// </summary>
+        public bool CanParkWork
+        {
+            get { return !work.IsEmpty && parkedWork.Count < MaxParkedWork; }
+        }
+
+        public bool HasParkedWork
+        {
+            get { return parkedWork.Count > 0; }
+        }
+
         public int MaxImagesInGroup { get; set; }
         public bool LoadLoginPage { get; set; }
         public bool IsPackageImages { get; set; }
@@ -136,7 +164,9 @@
 
         /// <summary>
         /// Pre-creates every list and the default user so callers can add to them or search them
-        /// without null checks; Settings is deliberately not created here and stays null until
+        /// without null checks. The asset group, signer and images are not created here but by
+        /// WorkInProgress, because every fresh piece of work needs its own.
+        /// Settings is deliberately not created here and stays null until
         /// LoadSettings.
         /// </summary>
         private Data()
@@ -149,13 +179,10 @@
             CarriersWithDeleted = new List<DropdownData>();
             Statuses = new List<DropdownData>();
             Events = new List<DropdownData>();
-            this.CurrentAssetGroup = new List<Asset>();
             this.ScanHelpImages = new List<ImageItem>();
-            this.CurrentSigner = new DropdownData();
             this.DecodeFormats = new List<DecodeFormat>();
             this.CustomFields = new List<FensaZo.Shared.BL.Models.CustomField>();
             this.Layouts = new List<Layout>();
-            this.Images = new List<ImageItem>();
             this.DataSources = new Dictionary<int, List<DropdownData>>();
             this.TempIDs = new List<TempIdMap>();
             this.PlannedMaintenance = new MaintenanceAlert();
@@ -199,6 +226,10 @@
             setting.SetEnvironment(setting.Environment);
 
             string userName = Settings.LoggedInUser;
+            // Work parked under another sign-in is dropped, so that nobody resumes a job that
+            // somebody else started. Reloading for the same user keeps it.
+            parkedWork.RemoveAll(o => o.Owner != userName);
+
             // The user is looked up by the name saved in settings; an unknown or empty name falls
             // back to a blank User, so CurrentUser is never left null.
             CurrentUser = DataManager.GetUser(userName);
@@ -403,5 +434,142 @@
         }
 
         #endregion Get Form Controls
+
+        #region Park & Resume Work
+
+        /// <summary>
+        /// Everything that belongs to one run of a workflow. Data holds one of these as the work in
+        /// hand and a list of others that are parked. The public members are meant for showing
+        /// parked work to the user; the rest is reached through the properties of Data.
+        /// </summary>
+        public class WorkInProgress
+        {
+            internal WorkInProgress()
+            {
+                AssetGroup = new List<Asset>();
+                Signer = new DropdownData();
+                Images = new List<ImageItem>();
+            }
+
+            public Asset Asset { get; internal set; }
+            public CollectionType CollectionType { get; internal set; }
+            public WorkFlowType WorkFlowType { get; internal set; }
+
+            /// <summary>
+            /// UTC time at which the work was parked, or null while it is the work in hand.
+            /// </summary>
+            public DateTime? ParkedTime { get; internal set; }
+
+            public int AssetCount
+            {
+                get
+                {
+                    // An asset that is handled without a group counts as one.
+                    int count = AssetGroup == null ? 0 : AssetGroup.Count;
+                    return (count == 0 && Asset != null) ? 1 : count;
+                }
+            }
+
+            public int ImageCount
+            {
+                // The proof of delivery image is kept apart from the others but counts as well.
+                get { return (Images == null ? 0 : Images.Count) + (ProofOfDeliveryImage == null ? 0 : 1); }
+            }
+
+            // A chosen signer or recipient alone does not make the work worth keeping.
+            internal bool IsEmpty
+            {
+                get { return AssetCount == 0 && ImageCount == 0; }
+            }
+
+            // Login name under which the work was parked.
+            internal string Owner { get; set; }
+            internal List<Asset> AssetGroup { get; set; }
+            internal Decode Decode { get; set; }
+            internal ZXing.Result LastScanResult { get; set; }
+            internal ZXing.Result ScanResult { get; set; }
+            internal DropdownData SelectedItem { get; set; }
+            internal LayoutControl SelectedControl { get; set; }
+            internal LayoutControl FirstControl { get; set; }
+            internal LayoutControl LastControl { get; set; }
+            internal Layout Layout { get; set; }
+            internal FormState FormState { get; set; }
+            internal DropdownData Signer { get; set; }
+            internal DropdownData Receipient { get; set; }
+            internal List<ImageItem> Images { get; set; }
+            internal ImageItem ProofOfDeliveryImage { get; set; }
+        }
+
+        /// <summary>
+        /// Lists all parked work, the longest parked first.
+        /// </summary>
+        public List<WorkInProgress> GetParkedWork()
+        {
+            // A copy, so the caller can resume or discard items while looping over the result.
+            return new List<WorkInProgress>(parkedWork);
+        }
+
+        public List<WorkInProgress> GetParkedWork(CollectionType c, WorkFlowType w)
+        {
+            List<WorkInProgress> list = parkedWork.FindAll(o => o.CollectionType == c && o.WorkFlowType == w);
+            return list;
+        }
+
+        /// <summary>
+        /// Sets the work in hand aside and starts with fresh, empty work. Returns the parked item,
+        /// or null when CanParkWork is false, in which case the work in hand is left as it is.
+        /// </summary>
+        public WorkInProgress ParkCurrentWork()
+        {
+            if (!CanParkWork)
+                return null;
+
+            WorkInProgress item = work;
+            AddToParkedWork(item);
+            work = new WorkInProgress();
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a parked item the work in hand again. The present work is parked in exchange when
+        /// parkCurrent is true and it is not empty; otherwise it is dropped. Returns false, and
+        /// changes nothing, when the item is not parked.
+        /// </summary>
+        public bool ResumeWork(WorkInProgress item, bool parkCurrent)
+        {
+            // The item leaves the list before the present work joins it, so an exchange is
+            // possible even when the list is full.
+            if (!parkedWork.Remove(item))
+                return false;
+
+            if (parkCurrent && !work.IsEmpty)
+                AddToParkedWork(work);
+
+            item.ParkedTime = null;
+            work = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws a parked item away. Returns false when the item is not parked.
+        /// </summary>
+        public bool DiscardParkedWork(WorkInProgress item)
+        {
+            return parkedWork.Remove(item);
+        }
+
+        private void AddToParkedWork(WorkInProgress item)
+        {
+            // Settings is null until LoadSettings has run.
+            item.Owner = Settings == null ? null : Settings.LoggedInUser;
+            item.ParkedTime = DateTime.UtcNow;
+            // These refer to the form on screen; the page that resumes the work sets them anew.
+            item.SelectedControl = null;
+            item.FirstControl = null;
+            item.LastControl = null;
+            parkedWork.Add(item);
+        }
+
+        #endregion Park & Resume Work
     }
 }
